When a recharge or consumption strategy cannot be loaded, both builders fail with the same message. Nobody can tell which kind of strategy was looked up, and a blank code leaves a hole in the sentence. The message should say whether a recharge or a consumption strategy was wanted, and a missing or blank code should be reported as such. Still throw a plain Exception in the same situations.

Both builders load an entity and treat an empty Strategy_Code on it as "not found". At that point each throws an Exception whose text is built from the same two fragments around strategyCode. The condition is sound, but the text loses two facts the builder has at hand: which kind of strategy it was loading, and whether it was given a usable code at all. If a consumption code is passed to the recharge builder by mistake, the message claims that the marketing strategy does not exist, when it may well exist as the other kind.

With code S01 and nothing loaded, both methods today say 未能找到代码为S01的营销策略. Afterwards the recharge builder says 未能找到代码为S01的充值营销策略 and the consumption builder says 未能找到代码为S01的消费营销策略. With an empty string, both today produce 未能找到代码为的营销策略, which reads like a broken sentence and sends the reader looking for a record instead of for the caller that sent no code. The recharge builder will then say 未指定充值营销策略的代码, and the consumption builder the same with 消费. A code of only spaces gets that wording too, because today its blanks are nearly impossible to spot inside the sentence.

I could reject a blank code before the load, but that would change when the builders fail: should a blank code ever load a record, it would stop working. Choosing the wording only inside the existing failure branch keeps every successful load as it is. The cost is that a null code still goes to SaleStretegyHelper first, and if that throws by itself, its exception wins, just as it does today. I also keep the plain Exception type. ArgumentException would append the parameter name to the message, which is noise if the text reaches an operator, and a different type gains nothing unless callers begin to tell the cases apart.

The wording has two cases and two kinds, so I put it in one private method that takes the kind's name and the code and returns the exception. The throw statements stay in the builders, so the compiler still sees the flow end there and the stack trace still starts in the builder that failed. The summary on the consumption builder calls it the same steps as recharge apart from the rule list, so it has to mention the differing message as well. ChargeSaleStrategyAPI and ConsumeSaleStrategyAPI call these methods with a code and a rules dictionary, and neither signature changes. It is still worth checking that no code compares the full old message text; the opening up to and including the code stays the same for a code that is not blank.

A test should pin down four messages: an unknown code and an empty code, each through both builders, all asserted as exactly Exception. A spaces-only code should give the same text as the empty one. These tests need a data source in which those codes load nothing, since the helper is created inside each builder.

@@ -26,7 +26,7 @@
             // throws instead of returning a half-built entity.
             if (string.IsNullOrEmpty(chargeEntity.Strategy_Code))
             {
-                throw new Exception("未能找到代码为" + strategyCode + "的营销策略");
+                throw CreateNotFoundException("充值", strategyCode);
             }
             bool isAllSex = chargeEntity.Limit_Sex == "" ? true : false;
             bool isAllAge = chargeEntity.Limit_Age_Range == "" ? true : false;
@@ -81,14 +81,31 @@
         }
 
         /// <summary>
-        /// Same steps as the recharge builder, but fills DiscountAmountRules.
+        /// Builds the exception for a strategy that could not be loaded. The caller throws it.
+        /// </summary>
+        /// <param name="kindName">Kind of strategy that was looked up, as shown in the message.</param>
+        /// <param name="strategyCode">Code the caller asked for; may be null or blank.</param>
+        private static Exception CreateNotFoundException(string kindName, string strategyCode)
+        {
+            // A blank code would leave a hole in the "not found" sentence and hide the real
+            // mistake, which is that no code was given.
+            if (string.IsNullOrWhiteSpace(strategyCode))
+            {
+                return new Exception("未指定" + kindName + "营销策略的代码");
+            }
+            return new Exception("未能找到代码为" + strategyCode + "的" + kindName + "营销策略");
+        }
+
+        /// <summary>
+        /// Same steps as the recharge builder, but fills DiscountAmountRules and names the
+        /// consumption kind in the message when no strategy is found.
         /// </summary>
         public static ConsumeSaleStrategyEntity CreateConsumeSaleStrategy(string strategyCode, Dictionary<string, List<SSDiscountAmountRuleInfo>> strategyRules)
         {
             ConsumeSaleStrategyEntity consumeEntity = new SaleStretegyHelper().GetConsumeStrategyEntity(strategyCode);
             if (string.IsNullOrEmpty(consumeEntity.Strategy_Code))
             {
-                throw new Exception("未能找到代码为" + strategyCode + "的营销策略");
+                throw CreateNotFoundException("消费", strategyCode);
             }
             bool isAllSex = consumeEntity.Limit_Sex == "" ? true : false;
             bool isAllAge = consumeEntity.Limit_Age_Range == "" ? true : false;
